Embeddings containing NaN or infinite components are stored and searched like any others, giving hits a meaningless NaN score. Treat such vectors like empty ones: storing one should leave the chunk's existing entry untouched, and searching with one should return no hits.

UpsertAsync turns away only a null or empty array, and SearchAsync applies the same narrow test to the query. A vector of normal length with one broken component passes both. The similarity arithmetic does not catch it either: na <= 0 and nb <= 0 are both false when the sum is NaN or positive infinity, so the method goes on to the division and the result is NaN. Such a score says nothing about relevance, yet the hit probably still takes up a place in the results whenever there are few better ones.

I want to stop these vectors where they enter, at the store and at the query, instead of returning 0 from the similarity method. A 0 would look like a real score and rank a broken chunk above one with a genuinely negative similarity. KnowledgeBaseService also calls Cosine directly, so leaving its results alone keeps that caller unaffected. Both entry points need the same answer to the same question, so one private check covers null, empty and non-finite input and replaces the two separate conditions.

Take an upsert of [NaN, 1]. Today it overwrites the chunk's entry, and comparing it with [1, 0] gives NaN. With the new check the call completes without storing anything, and an earlier [1, 0] for that chunk stays. A query of [∞, 1] passes the guard today, and against a stored [1, 0] the division is infinity over infinity, again NaN. With the new check it returns an empty list. Keeping the old entry follows the rule already stated for empty vectors, and throwing would make a bad vector harsher to handle than a missing one.

An all-zero vector is finite, so it is still accepted and still scores 0. Large but finite floats are safe as well, because their squares fit easily in a double. Tests should pin down NaN and both infinities for upsert and query, that the earlier entry survives a rejected upsert, and that a zero vector is still stored. The cost is one pass over each incoming vector, which is small next to scoring the whole dictionary.

@@ -38,8 +38,9 @@
         string? embeddingModel = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // A null or empty vector is skipped, so the chunk keeps whatever entry it already had.
-        if (embedding == null || embedding.Length == 0)
+        // A null, empty or non-finite vector is skipped, so the chunk keeps whatever entry it
+        // already had.
+        if (!IsComparable(embedding))
             return Task.CompletedTask;
 
         // Cloning means later writes by the caller into its array cannot change the stored vector.
@@ -78,7 +79,8 @@
         // and 200 gives 50.
         topK = Math.Clamp(topK <= 0 ? 8 : topK, 1, 50);
 
-        if (queryEmbedding == null || queryEmbedding.Length == 0)
+        // A query with NaN or infinite components would score NaN, so it matches nothing.
+        if (!IsComparable(queryEmbedding))
             return Task.FromResult<IReadOnlyList<KnowledgeVectorHit>>([]);
 
         var scored = new List<(KnowledgeVectorHit Hit, double Score)>();
@@ -131,6 +133,24 @@
         return dot / (Math.Sqrt(na) * Math.Sqrt(nb));
     }
 
+    /// <summary>
+    /// False for null or empty vectors and for those holding NaN or an infinity, whose cosine
+    /// similarity would be NaN. Zero-length vectors are finite and pass.
+    /// </summary>
+    private static bool IsComparable(float[]? vector)
+    {
+        if (vector == null || vector.Length == 0)
+            return false;
+
+        foreach (var value in vector)
+        {
+            if (!float.IsFinite(value))
+                return false;
+        }
+
+        return true;
+    }
+
     private sealed record Entry(Guid ChunkId, string UserId, Guid DocumentId, float[] Embedding);
 }
 
